In the client list and client sub-info mapping, every column identifier is written twice, once to test that the column exists and once to read it. The two copies can drift apart unnoticed: one wrong digit either throws on a table that is perfectly valid or silently blanks a field. The repeated guards also hide the few fields that really differ, such as the untrimmed own code and the exchange flag. Each identifier should be stated once per field, with the differing fields easy to spot. Every mapped value, including those for absent columns, must stay exactly as it is today.

ToClientListTable fills 25 fields that each sit behind a check that the column exists, and ToClientSubInfo fills three more the same way. In all 28 cases the pattern is one lookup through Reports.StringTable.GetString for the Contains check and a second lookup, with the same number typed again, for the row indexer. Nothing ties the two numbers together except the care of whoever typed them.

The numbers say nothing about the column they stand for, so a mismatch is hard to see in review. Suppose the check for FAMILY keeps 203447 while the read has one digit wrong. If the check passes, the indexer is asked for some other name, and DataRow throws an ArgumentException when the table has no such column. If the wrong digit sits in the check instead, Contains probably answers false and FAMILY becomes an empty string although the data is there. The second failure is the worse one, because nobody is told.

The pairs I read in these lines do agree, so I am not correcting a wrong value. What I want to remove is the possibility of the two halves disagreeing, and the noise that makes such a slip invisible. That means the name has to enter the code once and serve both the check and the read.

The second cost is readability. Most fields go through bllBase.String with an empty string as the fallback, but OOWNCODE and FIBSACCT go through bllBase.StringWithoutTrim, TOTALRECORDS goes through bllBase.Int64 with 0L, and StockExchange is a comparison. Today those exceptions are buried in lines that look almost alike. The spare aliases ObjgetClientlisttable and ObjgetClientlisttable2, with the temporaries SOWNCODE and FStockExchange, add steps that carry no meaning.

I settle on a small private struct nested in bllFinanceScreen, GuardedCells, which holds the table and the row and offers Text, UntrimmedText and Int64. Each takes a column name, checks it against the table and reads it from the row with that same variable. A field then reads as client.FAMILY = cells.Text(...), and the own code stands out because it calls UntrimmedText. A struct suits this because it lives for one row, holds two references and needs no allocation for each client.

The obvious alternative is a private helper method on each mapper. That would give me two copies of the text guard, one using Table and the other SourceTable, which is a smaller version of the problem I am solving. A table-driven map from identifier to property setter would also state each name once, but it would hide plain assignments behind delegates and make the odd fields harder to follow. Plain assignments remain the clearest form here.

I also consider letting the struct take only the row and ask row.Table for the columns. That is one argument fewer, but it is not quite the same check: today the columns are tested on the mapper's own table, whichever table the row belongs to. Both are probably the same object in practice, yet I have no reason to depend on that, so the constructor takes the table explicitly. It also means a null table still fails at the first Contains call, as it does now.

The struct receives the column name as a string instead of the number. Each call site keeps its Reports.StringTable.GetString call with the same number as today, so the identifiers stay searchable and the reader knows nothing about where names come from. As a side effect, a row whose guarded columns are all present needs 25 name lookups in ToClientListTable instead of 50, not counting the one for the StockExchange comparison value. I treat that as a small bonus, not the purpose.

StockExchange needs the most care. At present an absent column gives false without any comparison. If I used the ordinary Text call, an absent column would yield an empty string and the result would then depend on what identifier 14894 resolves to. I do not want the outcome to rest on that, so Text takes an optional fallback and this one field passes null. A null fallback does not equal any looked-up text, so absent still means false, and a present column is compared exactly as before.

Two concrete rows show that the results hold. Take a table that has the BRCODE column with the text A1 but lacks the FAMILY column. Today the check for 198031 passes and bllBase.String turns the cell into A1, while the check for 203447 fails and FAMILY becomes an empty string. With the new lines, Text makes the same check and the same bllBase.String call for BRCODE, giving A1, and returns its default fallback for FAMILY, again an empty string.

For the other kinds, take a row whose count column holds 42 and whose table has no column for 477002. TOTALRECORDS is 42 through bllBase.Int64 both now and afterwards, and would be 0 in both versions if the column were absent. StockExchange is false now because the else branch sets it, and false afterwards because null is compared with the looked-up text. RECORDNUMBER still comes from Table.Rows.IndexOf(row) + 1, which I leave alone since it involves no column.

In ToClientSubInfo the three fields become one object initialiser, since all of them are ordinary text. The own code there stays on the bllBase.String path, unlike the client list mapper. It is tempting to make the two agree while I am here, but that could change which codes compare equal somewhere else, so I keep the difference and reword the comment to name the calls that now express it. The summary on ToClientListTable also mentions Columns.Contains directly, so it has to name the new reader.

Callers should see nothing. The dashboard code gets its list of getClientlisttable objects from bllFinanceScreen.FillAccounts, which probably runs through this mapper, and neither the mapper signatures nor the public members of the class change. The one new name is private to bllFinanceScreen. As that class is partial, I still have to check that no other part already declares a nested type called GuardedCells; the compiler would report it at once if so.

A test should pin down the values and not the structure. Because the mappers are private, it probably has to go through a public entry point such as FillAccounts. One case would use a table with every column filled and compare all the fields, with an own code that has surrounding spaces to prove they survive. Another would use a table with none of the columns and expect empty strings, 0 for TOTALRECORDS and false for StockExchange. A third would drop one column at a time and check that only its own field goes blank, which is precisely the property that stating each name once is meant to guarantee.

@@ -25,54 +25,82 @@
 {
 	public partial class bllFinanceScreen : BllDisposable
 	{
+		/// <summary>
+		/// Reads cells of one row, using a single column name for both the presence check and the
+		/// read. The check runs against the table passed in, which must not be null.
+		/// </summary>
+		private struct GuardedCells
+		{
+			private readonly DataTable table;
+
+			private readonly DataRow row;
+
+			public GuardedCells(DataTable table, DataRow row)
+			{
+				this.table = table;
+				this.row = row;
+			}
+
+			internal string Text(string columnName, string fallback = "")
+			{
+				return table.Columns.Contains(columnName) ? bllBase.String(row[columnName], true) : fallback;
+			}
+
+			internal string UntrimmedText(string columnName)
+			{
+				return table.Columns.Contains(columnName) ? bllBase.StringWithoutTrim(row[columnName], true) : "";
+			}
+
+			internal long Int64(string columnName)
+			{
+				return table.Columns.Contains(columnName) ? bllBase.Int64(row[columnName]) : 0L;
+			}
+		}
+
 		private sealed partial class ClientListContext
 		{
 			/// <summary>
-			/// Builds one client from a row of Table, guarding almost every field with
-			/// Columns.Contains so a missing column yields a blank value instead of an indexer
+			/// Builds one client from a row of Table, reading almost every field through
+			/// GuardedCells so a missing column yields a blank value instead of an indexer
 			/// exception.
 			/// </summary>
 			internal getClientlisttable ToClientListTable(DataRow row)
 			{
 				getClientlisttable client = new getClientlisttable();
-				getClientlisttable ObjgetClientlisttable = client;
-				string SOWNCODE;
+				GuardedCells cells = new GuardedCells(Table, row);
 				// The own code and FIBSACCT are read with StringWithoutTrim, unlike the other text
 				// fields. The own code is the key ClientMatchFilter compares against ledger client
 				// codes, which are also read untrimmed, so any surrounding spaces must agree on
 				// both sides.
-				if (!Table.Columns.Contains(Reports.StringTable.GetString(132611))) SOWNCODE = ""; else SOWNCODE = bllBase.StringWithoutTrim(row[Reports.StringTable.GetString(132611)], true);
-				ObjgetClientlisttable.OOWNCODE = SOWNCODE;
-				client.FIBSACCT = (Table.Columns.Contains(Reports.StringTable.GetString(107743)) ? bllBase.StringWithoutTrim(row[Reports.StringTable.GetString(107743)], true) : "");
-				client.BRCODE = (Table.Columns.Contains(Reports.StringTable.GetString(198031)) ? bllBase.String(row[Reports.StringTable.GetString(198031)], true) : "");
-				client.CTERMCODE = (Table.Columns.Contains(Reports.StringTable.GetString(193189)) ? bllBase.String(row[Reports.StringTable.GetString(193189)], true) : "");
-				client.FIBSTYPE = (Table.Columns.Contains(Reports.StringTable.GetString(1025034)) ? bllBase.String(row[Reports.StringTable.GetString(1025034)], true) : "");
-				client.CODE = (Table.Columns.Contains(Reports.StringTable.GetString(198022)) ? bllBase.String(row[Reports.StringTable.GetString(198022)], true) : "");
-				client.FAMILY = (Table.Columns.Contains(Reports.StringTable.GetString(203447)) ? bllBase.String(row[Reports.StringTable.GetString(203447)], true) : "");
-				client.SUBCODE = (Table.Columns.Contains(Reports.StringTable.GetString(996285)) ? bllBase.String(row[Reports.StringTable.GetString(996285)], true) : "");
-				client.GROUPCODE = (Table.Columns.Contains(Reports.StringTable.GetString(477273)) ? bllBase.String(row[Reports.StringTable.GetString(477273)], true) : "");
-				client.SUBFAMILY = (Table.Columns.Contains(Reports.StringTable.GetString(1071636)) ? bllBase.String(row[Reports.StringTable.GetString(1071636)], true) : "");
-				client.CINTRODUCERCODE = (Table.Columns.Contains(Reports.StringTable.GetString(193536)) ? bllBase.String(row[Reports.StringTable.GetString(193536)], true) : "");
-				client.CRELATIONSHIPCODE = (Table.Columns.Contains(Reports.StringTable.GetString(193567)) ? bllBase.String(row[Reports.StringTable.GetString(193567)], true) : "");
-				client.DEALERCODE = (Table.Columns.Contains(Reports.StringTable.GetString(1071655)) ? bllBase.String(row[Reports.StringTable.GetString(1071655)], true) : "");
+				client.OOWNCODE = cells.UntrimmedText(Reports.StringTable.GetString(132611));
+				client.FIBSACCT = cells.UntrimmedText(Reports.StringTable.GetString(107743));
+				client.BRCODE = cells.Text(Reports.StringTable.GetString(198031));
+				client.CTERMCODE = cells.Text(Reports.StringTable.GetString(193189));
+				client.FIBSTYPE = cells.Text(Reports.StringTable.GetString(1025034));
+				client.CODE = cells.Text(Reports.StringTable.GetString(198022));
+				client.FAMILY = cells.Text(Reports.StringTable.GetString(203447));
+				client.SUBCODE = cells.Text(Reports.StringTable.GetString(996285));
+				client.GROUPCODE = cells.Text(Reports.StringTable.GetString(477273));
+				client.SUBFAMILY = cells.Text(Reports.StringTable.GetString(1071636));
+				client.CINTRODUCERCODE = cells.Text(Reports.StringTable.GetString(193536));
+				client.CRELATIONSHIPCODE = cells.Text(Reports.StringTable.GetString(193567));
+				client.DEALERCODE = cells.Text(Reports.StringTable.GetString(1071655));
 				// A missing count column gives 0L, not an empty value.
-				client.TOTALRECORDS = (Table.Columns.Contains(Reports.StringTable.GetString(286250)) ? bllBase.Int64(row[Reports.StringTable.GetString(286250)]) : 0L);
-				client.TOMailAddress = (Table.Columns.Contains(Reports.StringTable.GetString(31309)) ? bllBase.String(row[Reports.StringTable.GetString(31309)], true) : "");
-				client.CCMailAddress = (Table.Columns.Contains(Reports.StringTable.GetString(31338)) ? bllBase.String(row[Reports.StringTable.GetString(31338)], true) : "");
-				client.BCCMailAddress = (Table.Columns.Contains(Reports.StringTable.GetString(31355)) ? bllBase.String(row[Reports.StringTable.GetString(31355)], true) : "");
-				getClientlisttable ObjgetClientlisttable2 = client;
-				bool FStockExchange;
+				client.TOTALRECORDS = cells.Int64(Reports.StringTable.GetString(286250));
+				client.TOMailAddress = cells.Text(Reports.StringTable.GetString(31309));
+				client.CCMailAddress = cells.Text(Reports.StringTable.GetString(31338));
+				client.BCCMailAddress = cells.Text(Reports.StringTable.GetString(31355));
 				// StockExchange is true only when the column exists and its text equals the
 				// looked-up value exactly; a missing column or any other text gives false.
-				if (Table.Columns.Contains(Reports.StringTable.GetString(477002))) FStockExchange = (bllBase.String(row[Reports.StringTable.GetString(477002)], true) == Reports.StringTable.GetString(14894)); else FStockExchange = false;
-				ObjgetClientlisttable2.StockExchange = FStockExchange;
-				client.Address1 = (Table.Columns.Contains(Reports.StringTable.GetString(303471)) ? bllBase.String(row[Reports.StringTable.GetString(303471)], true) : "");
-				client.Address2 = (Table.Columns.Contains(Reports.StringTable.GetString(303540)) ? bllBase.String(row[Reports.StringTable.GetString(303540)], true) : "");
-				client.Address3 = (Table.Columns.Contains(Reports.StringTable.GetString(303557)) ? bllBase.String(row[Reports.StringTable.GetString(303557)], true) : "");
-				client.State = (Table.Columns.Contains(Reports.StringTable.GetString(303512)) ? bllBase.String(row[Reports.StringTable.GetString(303512)], true) : "");
-				client.CityName = (Table.Columns.Contains(Reports.StringTable.GetString(303488)) ? bllBase.String(row[Reports.StringTable.GetString(303488)], true) : "");
-				client.PinCode = (Table.Columns.Contains(Reports.StringTable.GetString(303497)) ? bllBase.String(row[Reports.StringTable.GetString(303497)], true) : "");
-				client.PANNumber = (Table.Columns.Contains(Reports.StringTable.GetString(467482)) ? bllBase.String(row[Reports.StringTable.GetString(467482)], true) : "");
+				// The null fallback keeps a missing column from matching the looked-up value.
+				client.StockExchange = (cells.Text(Reports.StringTable.GetString(477002), null) == Reports.StringTable.GetString(14894));
+				client.Address1 = cells.Text(Reports.StringTable.GetString(303471));
+				client.Address2 = cells.Text(Reports.StringTable.GetString(303540));
+				client.Address3 = cells.Text(Reports.StringTable.GetString(303557));
+				client.State = cells.Text(Reports.StringTable.GetString(303512));
+				client.CityName = cells.Text(Reports.StringTable.GetString(303488));
+				client.PinCode = cells.Text(Reports.StringTable.GetString(303497));
+				client.PANNumber = cells.Text(Reports.StringTable.GetString(467482));
 				// RECORDNUMBER is the row's one-based position, so the first row gets 1. IndexOf
 				// is a linear search, and a row that is not in Table returns -1, giving 0.
 				client.RECORDNUMBER = Table.Rows.IndexOf(row) + 1;
@@ -95,18 +123,15 @@
 
 			internal ClientSubInfo ToClientSubInfo(DataRow row)
 			{
-				// The own code is read through bllBase.String here, not through the
-				// StringWithoutTrim call used in ToClientListTable.
-				ClientSubInfo subInfo = new ClientSubInfo
+				GuardedCells cells = new GuardedCells(SourceTable, row);
+				// The own code is read through Text here, not through the UntrimmedText call used
+				// in ToClientListTable.
+				return new ClientSubInfo
 				{
-					ClientSubOwnCode = (SourceTable.Columns.Contains(Reports.StringTable.GetString(132611)) ? bllBase.String(row[Reports.StringTable.GetString(132611)], true) : "")
+					ClientSubOwnCode = cells.Text(Reports.StringTable.GetString(132611)),
+					ClientFOMarac = cells.Text(Reports.StringTable.GetString(1187974)),
+					ClientMarac = cells.Text(Reports.StringTable.GetString(1187995))
 				};
-				ClientSubInfo ObjClientSubInfo = subInfo;
-				string SClientFOMarac;
-				if (SourceTable.Columns.Contains(Reports.StringTable.GetString(1187974))) SClientFOMarac = bllBase.String(row[Reports.StringTable.GetString(1187974)], true); else SClientFOMarac = "";
-				ObjClientSubInfo.ClientFOMarac = SClientFOMarac;
-				subInfo.ClientMarac = (SourceTable.Columns.Contains(Reports.StringTable.GetString(1187995)) ? bllBase.String(row[Reports.StringTable.GetString(1187995)], true) : "");
-				return subInfo;
 			}
 		}
 
